The settings tests repeat the same preparation by hand. Five of them spell out cloud start, user, password, number and login in full, two repeat the same restart back into settings, and two repeat the same way of turning a switch on. The lines that matter to each test are hard to pick out, and a change to the login or to a settings page has to be made in several places. Each shared step should be written once, so that a test reads as its own story. Every check, every user and the order of steps must stay as they are.

The tests that work with a logged-in user all open the same way: StartCloud, then Cloud.AddUser with a name, an address, the password "Passw0rd!", the number 6 and the same constant turned into a string, then StartApp, then LogInToHome with the same name and password again. Only the name and the address differ between them. The rest is copied five times, and the password stands twice in each copy, so it has to match between the two calls by discipline alone.

Two further sequences are copied as well. After the time zone test and the child lock test have made their choice, both dispose the phone, start the app, wait for "=== HomePage" and open settings. And the child lock test and the group power test both tap a settings row, toggle the item that reads "switch: off", and go back. None of this is wrong, but it hides what each test is about and multiplies the places to touch when a page changes.

I want one helper per step, placed beside OpenSettings, which already plays this role for the menu. StartCloudWithUser takes the name and the address and makes the first two calls. StartAppAndLogIn takes the name and makes the last two. The password moves into a UserPassword constant that both of them read, so the two uses can no longer drift apart.

The obvious alternative is a single helper for the whole opening, but it does not fit. The message test adds three messages between the user and the app start, and the group power test adds the "Living room" unit there and keeps the returned object in unit. A single helper would need a callback, or would force those additions to come after the login, when the app may already have loaded its data. Two helpers with a gap between them keep the present order and need no extra machinery.

A constructor or shared fixture suits it even less. Each test uses its own user name, and that name comes back in later lines, such as the argument to AddAirConditioner. Setup that runs by itself would move the name away from the test that depends on it. With explicit calls, the name still stands at the top of each test.

I also considered giving StartCloudWithUser a parameter for the number. All five callers pass 6, so it would be an argument that never varies. The cost is that the message test no longer shows why messages with number 6 count and the one with number 7 does not. I cover that with a short comment above the messages and by stating the number in the helper's summary.

To check the opening with a value: for nina01 the present lines call AddUser with "nina01", "nina@example.org", "Passw0rd!", 6 and the constant, add three messages, start the app and log in with "nina01" and "Passw0rd!". With the helpers, StartCloudWithUser("nina01", "nina@example.org") makes the same AddUser call, the three messages follow in the same order, and StartAppAndLogIn("nina01") starts the app and logs in with the same pair. The tab label the test taps next still begins with 2.

For the restart I add RestartIntoSettings, which holds the four calls in their present order. The wait for "=== HomePage" belongs inside it, because it shows that the restarted app comes up on the home page before the menu is used. It is an assertion of sorts, since a wait for text that never comes presumably fails the test, so it must not get lost on the way. Both restart tests still pass through it.

What each test checks after the restart stays in the test. The time zone test goes on to wait for "(UTC+02:00) Athens", and the child lock test taps the row that now carries the On text and waits for "switch: on". Those are the statements that the choice survived, and they differ, so folding them into the helper would only blur them.

For the switches I add SwitchOnInSettings, which takes the text of the row. With AppResources.Childlock it taps "tap: " plus that text, toggles Item("switch: off") and goes back once, exactly the three actions the child lock test performs now. Item is still evaluated after the tap, which matters because it has to look at the page the tap opens. The helper only turns a switch on: it looks for one that reads off, so calling it for a switch that is already on would find no such item and probably fail. That is useful, because both tests rely on the switch starting off.

The group power test needs some care here. At present it goes back twice after the toggle, and its comment speaks of the two backs below. The first of them becomes the helper's own, which ends on the settings page, and the second stays in the test to reach the home screen. The total is still two before "button: image on_40" is tapped. The old comment would be false with only one back left under it, so I reword it to say where the helper ends and what the remaining back is for.

I leave the assertions on Application.Current.Properties and on the row texts written out. They look alike too, but they are the checks themselves, and a reader should see the key "ChildLockStatus" and the expected true next to each other. Wrapping the property read would also put a captured variable into the lambda given to Phone.Invoke, which today captures nothing. That is probably harmless, but there is no need to find out for the sake of one shorter line.

Failures remain easy to place. When a step inside a helper fails, the stack trace carries the helper's frame and, below it, the line of the test that called it, so it is still clear whether the first start or the restart went wrong. The helpers are private by default and carry no Fact attribute, so the runner does not take them for tests. One thing to check when building is that the base class has no member with one of the new names, since that would bring a hiding warning.

No new test is called for, because the tests are themselves the subject. What has to hold is that the same tests run, with the same names, and still make each assertion they make now. The places I would compare by hand are the two where the sequence is split or moved: the additions to the cloud must still come before StartApp, and the group power test must still leave settings with exactly two backs.

@@ -25,13 +25,58 @@
             Tap("tap: " + AppResources.settings);
         }
 
+        /// <summary>
+        /// The password of every user these tests add.
+        /// </summary>
+        const string UserPassword = "Passw0rd!";
+
+        /// <summary>
+        /// Starts the cloud and adds one user with number 6. Whatever else a test needs in the
+        /// cloud is added between this call and StartAppAndLogIn.
+        /// </summary>
+        void StartCloudWithUser(string userName, string email)
+        {
+            StartCloud();
+            Cloud.AddUser(userName, email, UserPassword, 6, Constants.Solvimex.ToString());
+        }
+
+        /// <summary>
+        /// Starts the app and logs in the user added by StartCloudWithUser.
+        /// </summary>
+        void StartAppAndLogIn(string userName)
+        {
+            StartApp();
+            LogInToHome(userName, UserPassword);
+        }
+
+        /// <summary>
+        /// Restarts the app, which must come up on the home page without a new login, and opens
+        /// the settings again.
+        /// </summary>
+        void RestartIntoSettings()
+        {
+            Phone.Dispose();
+            StartApp();
+            Phone.WaitFor("=== HomePage");
+            OpenSettings();
+        }
+
+        /// <summary>
+        /// Opens the given row of the settings, turns on the switch found there while it still
+        /// reads off, and goes back to the settings.
+        /// </summary>
+        void SwitchOnInSettings(string row)
+        {
+            Tap("tap: " + row);
+            Phone.Do("toggle " + Item("switch: off"));
+            Phone.Do("back");
+        }
+
         [Fact]
         public void ChosenTimeZoneIsSavedAndShown()
         {
-            StartCloud();
-            Cloud.AddUser("mike01", "mike@example.org", "Passw0rd!", 6, Constants.Solvimex.ToString());
-            StartApp();
-            LogInToHome("mike01", "Passw0rd!");
+            StartCloudWithUser("mike01", "mike@example.org");
+            StartAppAndLogIn("mike01");
             OpenSettings();
             // Waits for the current zone, Amsterdam, to show, then checks that the same screen
             // lists the user's name.
@@ -50,23 +95,19 @@
             Assert.Equal("GTB Standard Time", Cloud.UserTimeZones["mike01"]);
 
             // Restarted, the app shows the saved zone.
-            Phone.Dispose();
-            StartApp();
-            Phone.WaitFor("=== HomePage");
-            OpenSettings();
+            RestartIntoSettings();
             Phone.WaitFor("(UTC+02:00) Athens");
         }
 
         [Fact]
         public void MessagesAreListedUnderTheirTabsAndReadOnesLeaveTheCount()
         {
-            StartCloud();
-            Cloud.AddUser("nina01", "nina@example.org", "Passw0rd!", 6, Constants.Solvimex.ToString());
+            StartCloudWithUser("nina01", "nina@example.org");
+            // The user's number is 6, so only the first two messages are meant for her.
             Cloud.AddMessage(6, "News", "Spring service tips");
             Cloud.AddMessage(6, "Promotion", "Summer offer");
             Cloud.AddMessage(7, "News", "Not for this country");
-            StartApp();
-            LogInToHome("nina01", "Passw0rd!");
+            StartAppAndLogIn("nina01");
 
             // The tab label begins with the unread count: 2 for the two number-6 messages, while
             // the number-7 message is left out.
@@ -88,16 +129,10 @@
         [Fact]
         public void ChildLockSwitchesOnAndIsKept()
         {
-            StartCloud();
-            Cloud.AddUser("paul01", "paul@example.org", "Passw0rd!", 6, Constants.Solvimex.ToString());
-            StartApp();
-            LogInToHome("paul01", "Passw0rd!");
-            OpenSettings();
-            Tap("tap: " + AppResources.Childlock);
-
-            // Toggles the switch found while it still reads off, which turns the lock on.
-            Phone.Do("toggle " + Item("switch: off"));
-            Phone.Do("back");
+            StartCloudWithUser("paul01", "paul@example.org");
+            StartAppAndLogIn("paul01");
+            OpenSettings();
+            SwitchOnInSettings(AppResources.Childlock);
 
             Assert.Contains("tap: " + AppResources.Childlock + " | " + AppResources.On, Phone.WaitFor(AppResources.Childlock + " | " + AppResources.On));
             // The lock's state is kept in Application.Current.Properties under "ChildLockStatus",
@@ -105,10 +140,7 @@
             Assert.Equal(true, Phone.Invoke(() => Xamarin.Forms.Application.Current.Properties["ChildLockStatus"]));
 
             // Restarted, both pages read the stored lock.
-            Phone.Dispose();
-            StartApp();
-            Phone.WaitFor("=== HomePage");
-            OpenSettings();
+            RestartIntoSettings();
             Tap("tap: " + AppResources.Childlock + " | " + AppResources.On);
             // The lock page must already show "switch: on", with no toggle made after the restart.
             Phone.WaitFor("switch: on");
@@ -116,10 +148,8 @@
             [Fact]
         public void ChosenLanguageChangesHomesTextsAndIsKept()
         {
-            StartCloud();
-            Cloud.AddUser("rita01", "rita@example.org", "Passw0rd!", 6, Constants.Solvimex.ToString());
-            StartApp();
-            LogInToHome("rita01", "Passw0rd!");
+            StartCloudWithUser("rita01", "rita@example.org");
+            StartAppAndLogIn("rita01");
             OpenSettings();
             Tap("tap: " + AppResources.Languages);
 
@@ -140,11 +170,9 @@
         [Fact]
         public void GroupPowerAsksForConfirmationOnlyWhenSwitchedOn()
         {
-            StartCloud();
-            Cloud.AddUser("sam001", "sam@example.org", "Passw0rd!", 6, Constants.Solvimex.ToString());
+            StartCloudWithUser("sam001", "sam@example.org");
             var unit = Cloud.AddAirConditioner("sam001", "Living room");
-            StartApp();
-            LogInToHome("sam001", "Passw0rd!");
+            StartAppAndLogIn("sam001");
             Phone.WaitFor("Living room");
             Tap("button: image off_40");
             // Tapping the off icon with confirmation still off must switch the unit on without a
@@ -156,10 +184,9 @@
             Assert.True(unit.IsOn);
 
             OpenSettings();
-            Tap("tap: " + AppResources.Confirmationpopup);
-            // Turns the confirmation switch on. The two backs below return to the home screen.
-            Phone.Do("toggle " + Item("switch: off"));
-            Phone.Do("back");
+            // Turns the confirmation switch on and ends on the settings page. The back below
+            // returns from there to the home screen.
+            SwitchOnInSettings(AppResources.Confirmationpopup);
             Phone.Do("back");
             Tap("button: image on_40");
 
